The old god equipment tip opens at the point it is given, on the side the caller asks for, and nothing checks whether it fits there. Opened near a screen edge or low on the screen, part of the tip, possibly its buttons, ends up where the player cannot see or press it. The tip should stay inside the screen: use the other side of the point when the requested side is too narrow and the other is roomier, and move only as far as needed otherwise. Tips that already fit must appear exactly where they do today, and filling a tip directly must not move it.

Init does its placing in two assignments: it picks a TopLeft or TopRight pivot from isRight and puts the anchor widget at pos. Then it fills the tip from TipOldGodItem. Nothing compares the resulting rectangle with the screen, so isRight is an order, not a preference. Because both pivots are top pivots, the tip always hangs down from pos, and a low point pushes its lower part out of view just as a point near the right edge pushes its right part out.

The caller could in principle choose isRight better, but TipsManager only passes pos, isRight and bNeedBtn through, and the width and height of the tip belong to the anchor widget here. This class is the only place that has the point, the wanted side and the size together, so the correction belongs in Init. The signature stays as it is, and isRight becomes the preferred side, which the comment on Init has to say.

For the size I measure the anchor widget's own world corners, not the combined bounds of everything beneath it. That widget is what the pivot already acts on, so its rectangle is the one that opens to the left or right of pos. Combined bounds would also count children that a clipped list hides, which could move a tip that looks fine. I convert the corners with the camera that draws the widget's layer, so the screen is simply 0 to 1 on both axes and no resolution or root scale enters the arithmetic.

The horizontal rule comes first. If the tip sticks out on the side it opens towards, and pos lies in the half of the screen that gives the opposite side more room, the tip is placed again with the other pivot. Comparing pos with 0.5 is enough, because the width is the same either way and the side with more room always overflows less. Switching sides is better than sliding where it works, since sliding sideways would cover the very item the player tapped. Sliding remains for what still sticks out afterwards.

Take a point at 0.8 across and 0.4 up, with a tip 0.3 wide and 0.6 high, opened with isRight true. Today it spans 0.8 to 1.1 horizontally and -0.2 to 0.4 vertically, so a third of its width and a third of its height are lost. With the new placement the right edge at 1.1 is over the limit and 0.8 is past the middle, so it opens left and spans 0.5 to 0.8. The bottom at -0.2 then asks for a shift of 0.2, giving 0 to 0.6. Everything is visible and the point is still at the tip's side.

A wider tip shows the other branch. With a width of 0.7 and a point at 0.4, opening right reaches 1.1, but the left side has only 0.4 of room, so the side is kept and the tip slides by 0.1 to span 0.3 to 1. If a tip is taller than the whole screen, no position can show all of it; the upward shift is then limited so that the top edge stops at the top of the screen, because I would rather lose the end of the piece's details than its beginning.

A tip that sits flush with an edge must not jump because of float rounding, and a side switch triggered by a tiny excess would be a very visible jump. So an overhang counts only above 0.001 of the screen. Anything within that limit leaves the position exactly as Init sets it today. An absent anchor widget still means no placing at all, and if no camera is found for the layer the tip keeps its requested position.

The measuring has to come after InitEquip, since filling the attributes may change the height of the widget. Growing afterwards is harmless to the first placement because the pivot is at the top. What still has to be checked is whether the layout finishes within that call, and whether the scaled anchor is at its full scale at that moment; an opening animation that starts small would make the measurement too small. InitEquip itself stays free of placing, which matters because TipGuShenEquipCompare fills its left and right tips through it and probably arranges them on its own.

A test should pin down a tip that fits on either requested side, with the pivot and position unchanged. It should also cover the switch in both directions, the slide when neither side is wide enough, a low point, and a tip taller than the screen whose top stays visible. Opening the tip again at a roomy point after a switched one deserves a case too: Init sets pivot and position afresh, so nothing should carry over.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Tip of one old god equipment piece: the item slot, the quality-coloured name, the base
 /// attribute section and, when wanted, the piece's action buttons. Opened by TipsManager for the
-/// pool's TipOldGodItem at a screen position; the comparison view fills two of these directly.
+/// pool's TipOldGodItem at a screen position and kept inside the screen there; the comparison view
+/// fills two of these directly, which moves nothing.
 /// AttributeList: objects 0 item slot, 1 base attribute section, 2 buttons, 3 scaled anchor
 /// (optional); label 0 name; button 0 close (optional).
 /// </summary>
 public class TipGuShenEquip : ComponentBase
 {
+    /// <summary>Share of the screen a tip may stick out before it is moved; absorbs rounding.</summary>
+    private const float EDGE_TOLERANCE = 0.001f;
+
     private GuShenItemCtrl m_ItemCtrl;
     private BaseDataTips m_BaseTips;
     private GameObject m_ButtonObj;
@@ -35,16 +39,23 @@
         }
     }
 
-    /// <summary>Shows the pool's TipOldGodItem; the tip opens to the right of pos when isRight.</summary>
+    /// <summary>
+    /// Shows the pool's TipOldGodItem; the tip prefers the right of pos when isRight, else the
+    /// left, and is moved only when it would leave the screen there.
+    /// </summary>
     public void Init(Vector3 pos, bool isRight, bool bNeedBtn)
     {
         ProcessInit();
         if (m_AnchorWidget != null)
         {
-            m_AnchorWidget.pivot = isRight ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
-            m_AnchorWidget.transform.position = pos;
+            PlaceAnchor(pos, isRight);
         }
         InitEquip(GameManager.gameManager.PlayerDataPool.TipOldGodItem, bNeedBtn);
+        // Filling the tip may resize it, so the fit is checked last.
+        if (m_AnchorWidget != null)
+        {
+            FitToScreen(pos, isRight);
+        }
     }
 
     public void InitEquip(WELTATROOldGodItemUnit unit, bool bNeedBtn)
@@ -68,6 +79,56 @@
         }
     }
 
+    private void PlaceAnchor(Vector3 pos, bool isRight)
+    {
+        m_AnchorWidget.pivot = isRight ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
+        m_AnchorWidget.transform.position = pos;
+    }
+
+    /// <summary>Switches to the roomier side of pos if needed, then slides in what still sticks out.</summary>
+    private void FitToScreen(Vector3 pos, bool isRight)
+    {
+        Camera uiCamera = NGUITools.FindCameraForLayer(m_AnchorWidget.gameObject.layer);
+        if (uiCamera == null)
+        {
+            return;
+        }
+        Rect area = GetViewportArea(uiCamera);
+        bool bSwitchSide = isRight
+            ? area.xMax > 1f + EDGE_TOLERANCE && area.xMin > 0.5f
+            : area.xMin < -EDGE_TOLERANCE && area.xMax < 0.5f;
+        if (bSwitchSide)
+        {
+            PlaceAnchor(pos, !isRight);
+            area = GetViewportArea(uiCamera);
+        }
+        Vector3 shift = new Vector3(GetShift(area.xMin, area.xMax), GetShift(area.yMin, area.yMax), 0f);
+        if (shift != Vector3.zero)
+        {
+            Vector3 viewPos = uiCamera.WorldToViewportPoint(m_AnchorWidget.transform.position);
+            m_AnchorWidget.transform.position = uiCamera.ViewportToWorldPoint(viewPos + shift);
+        }
+    }
+
+    private Rect GetViewportArea(Camera uiCamera)
+    {
+        // worldCorners: 0 is bottom left, 2 is top right
+        Vector3[] corners = m_AnchorWidget.worldCorners;
+        Vector3 min = uiCamera.WorldToViewportPoint(corners[0]);
+        Vector3 max = uiCamera.WorldToViewportPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>Shift that brings a span back into 0..1; the max end wins when it is too long.</summary>
+    private static float GetShift(float min, float max)
+    {
+        if (max > 1f + EDGE_TOLERANCE)
+        {
+            return 1f - max;
+        }
+        return min < -EDGE_TOLERANCE ? Mathf.Min(-min, 1f - max) : 0f;
+    }
+
     private void OnCloseBtnClick()
     {
         UIManager.CloseUI(UIInfo.TipGuShenEquip);
